The two separate-axis edit commands, sibSAOrientationMarkerEdit and sibSAEdit, only check that a single object was preselected, not what that object is. If the user has picked a line or a block instead of a multileader, the command still offers its editing options and then fails with an unhandled cast error once a choice is applied. Both commands should turn down such a selection before offering the options, with the same message and quiet exit that several preselected objects already get. Editing one preselected multileader must work exactly as it does now.

After the Start/End prompt and reading the preselection, both edit commands take the id of the first preselected object and then check one thing only: that `iPrSel.Value.Count` is not greater than 1. Nothing at that point asks what kind of object the id belongs to. The next step is the options prompt, so a selection the command can never edit gets just as far as a valid one.

The kind of object first matters when a transaction opens it with `(MLeader)tr.GetObject(leaderId, OpenMode.ForWrite)`. For anything other than a multileader that cast throws an `InvalidCastException`. The comment beside it already admits that only `EditCommandBreakException` is caught, so the exception leaves the command. The user has answered prompts for nothing and gets a technical error instead of a hint about the selection. The other options, and sibSAEdit as a whole, probably open the leader with the same cast.

Take one preselected line. Today `Count` is 1, the comparison `1 > 1` is false, the options prompt appears, and picking an option that changes the leader ends in the failed cast. With the new check the count is still acceptable, but the object's class does not derive from `MLeader`, so the command writes `OGPSelectOneEntity` and stops before offering any option. Take one preselected multileader instead: the count is 1, the class matches, the same id comes back, and the options prompt appears as it does today.

I want the check where the count is checked, because the two questions are really one: is this preselection something the command can edit? Both commands ask it in the same words, so I put it in a single private helper, `GetSelectedLeaderId`, which returns the id or raises the existing exit signal. Catching `InvalidCastException` next to `EditCommandBreakException` would be shorter, but it would still let the user walk through the prompts first, and it could hide an unrelated cast fault raised deeper in the leader code. Replacing each cast with `as` and a test would repeat the same handling in every option.

For the test itself I use `ObjectId.ObjectClass` and `IsDerivedFrom`. That needs no transaction and does not open the object, so nothing is held while the next prompt waits. `IsDerivedFrom` accepts the class itself as well as its descendants, which matches what the cast accepts, so no leader that works today is turned away. Comparing class names as strings would be stricter than the cast and easier to get wrong.

The message stays `OGPSelectOneEntity`. A text that names the multileader would be more helpful, but it belongs in the localised resources and would need wording there first. The existing hint at least points the user at the selection, and the exit is the one already used for too many objects. Since the helper is called inside the `try`, its exception takes the same route as before, and the `finally` block still restores the selection. With several objects preselected the outcome does not change either: the same message and the same exit, whatever their types.

The check covers the object type and nothing more. A multileader that was never set up as a separate axis still passes, and whether `SeparateAxis` copes with one has to be checked on its own. A leader on a locked layer probably still fails when it is opened for write. Both are different questions from the wrong type, and I leave them alone. The comment at the cast does need rewording, because the type is now settled before that line is reached, while its remark about which exceptions are caught remains true.

A test inside the drawing environment should pin down three preselections for each command: a single line, a single multileader, and two multileaders. The line and the pair should both produce the message, no options prompt and no exception escaping the command, with the selection still in place afterwards. The single multileader should reach the options prompt and accept a change.

@@ -341,6 +341,24 @@
         #region Edit
 
         /// <summary>
+        /// Возвращает идентификатор выбранной выноски, если выбрана ровно одна мультивыноска
+        /// </summary>
+        private static ObjectId GetSelectedLeaderId(Editor ed, SelectionSet selection)
+        {
+            ObjectId leaderId = selection[0].ObjectId;
+            // ObjectClass is available without opening the object, and IsDerivedFrom accepts
+            // MLeader itself and its descendants, just as a cast to MLeader does.
+            bool isLeader = leaderId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(MLeader)));
+            if (selection.Count > 1 || !isLeader)
+            {
+                ed.WriteMessage(Telrarex.Properties.Resources.OGPSelectOneEntity);
+                // EditCommandBreakException serves as the exit signal for the calling command.
+                throw new EditCommandBreakException();
+            }
+            return leaderId;
+        }
+
+        /// <summary>
         /// Маркеры измерений разделенной оси
         /// </summary>
         [CommandMethod("TELRAREX", "sibSAOrientationMarkerEdit", "sibSAOrientationMarkerEdit_id", CommandFlags.Modal | CommandFlags.UsePickSet)]
@@ -366,17 +384,9 @@
             if (iPrSel.Status != PromptStatus.OK) return;
             try
             {
-                // The id is read before the count is checked, and it is used only when exactly one
-                // object was preselected.
-                ObjectId leaderId = iPrSel.Value[0].ObjectId;
-
-                if (iPrSel.Value.Count > 1)
-                {
-                    ed.WriteMessage(Telrarex.Properties.Resources.OGPSelectOneEntity);
-                    // EditCommandBreakException serves as the exit signal. It is caught below, and
-                    // the finally block still restores the selection.
-                    throw new EditCommandBreakException();
-                }
+                // Anything but a single MLeader raises EditCommandBreakException here. It is
+                // caught below, and the finally block still restores the selection.
+                ObjectId leaderId = GetSelectedLeaderId(ed, iPrSel.Value);
 
                 pko = new PromptKeywordOptions(Telrarex.Properties.Resources.SAOrientMarkerOptions, "01 02 03 04 05");
 
@@ -404,9 +414,9 @@
 
                         using (tr)
                         {
-                            // The cast requires the preselected object to be an MLeader. Only
-                            // EditCommandBreakException is caught, so any other exception leaves
-                            // the command.
+                            // The preselected object is already known to be an MLeader, so the
+                            // cast is safe. Only EditCommandBreakException is caught, so any other
+                            // exception leaves the command.
                             MLeader ml = (MLeader)tr.GetObject(leaderId, OpenMode.ForWrite);
                             SeparateAxis sa = new SeparateAxis(ml);
                             if (pr.StringResult.StartsWith("S"))
@@ -564,13 +574,7 @@
             try
             {
 
-                ObjectId leaderId = iPrSel.Value[0].ObjectId;
-
-                if (iPrSel.Value.Count > 1)
-                {
-                    ed.WriteMessage(Telrarex.Properties.Resources.OGPSelectOneEntity);
-                    throw new EditCommandBreakException();
-                }
+                ObjectId leaderId = GetSelectedLeaderId(ed, iPrSel.Value);
 
                 // sibSAEdit follows the same preamble as the orientation-marker command but offers
                 // four editing options.
